The spawn-area tests check less than they say. EnterArea treats every wandering enemy in the scene as spawned by the area just entered, and it destroys them all, so the counts only hold in an otherwise empty scene. The wander test skips the facing check on the frame that settles the freeze. It checks that enemies stay in their area only after the last frame. If the first enemy never sets off, it fails with an unhelpful message. The max-attempts case never checks where its enemies land. Each area's output should be measured on its own, and checked on every frame.

The helper at the top of the class is the base of two tests. EnterArea puts the player on the spawn area's lower corner, steps a frame and then calls FindObjectsOfType for EnemyRandomWalk. It destroys everything that call returns, moves the player back to the origin and hands back the positions. Nothing in it separates enemies that the area just created from enemies that were already standing in the scene. So "what spawned" really means "every wandering enemy that exists".

That matters for what the tests assert. The enemy-area test compares the returned length with spawner.numberOfEnemies. The boss test wraps the result in Assert.Single, and its comment says this "fails unless exactly one object spawned". Both are only true while the scene holds no other EnemyRandomWalk at the moment of entry. Suppose the ordinary area had already produced three enemies and they were still wandering. Entering the boss area would then return four positions, and Assert.Single would reject a spawner that is working correctly. The helper would also destroy those three bystanders as a side effect. In other words, the helper measures the scene rather than the area.

The fix I want is to snapshot the enemies before the player steps onto the corner and keep only the ones the frame added, using Except from LINQ. That namespace is already imported, and Unity objects compare by identity, so this is exact. I split the triggering part into a small helper, StandOn. It records the existing enemies, stands the player on the corner for one frame, puts the player back at the origin and returns the new enemies as objects. EnterArea then calls it, destroys only those and reads their positions, with the same trailing Engine.Step as before. The order of frames is unchanged: one frame on the corner, then one frame with the player at the origin in which the destruction applies. The positions are still read straight after the spawn frame. The separate assignment of the player back to the origin inside EnterArea goes away, because StandOn already does it.

I considered letting EnterArea return objects instead of positions. But the callers compare positions with Inside and with Vector3.Distance, and Assert.Single in the boss test returns the position it uses. Keeping the signature avoids touching those call sites. The class summary describes EnterArea as collecting and destroying "what appeared". I reword it to say that only the new enemies are counted and destroyed and that the rest of the scene stays as it was.

The wander test triggered its area by hand with the same two position assignments and two steps. It then took FindObjectsOfType as "the enemies". That has the same attribution problem, and it also never checks that the area produced its full count. With StandOn followed by one Engine.Step, the frame sequence matches the old one exactly, so start is still recorded after the second frame. The enemies array now holds only what this entry made, and I assert that its length equals spawner.numberOfEnemies. That also means an empty spawn fails on a clear count mismatch rather than an index error on enemies[0].

The loop itself has a hole. Each iteration reads facing and x, steps, and checks every enemy's dx against its facing. When the first enemy starts walking, the test calls SetCanMove(false) and then steps again to let the freeze settle. That second Engine.Step runs outside the check. Every other enemy moves during it, and nobody verifies that they moved the way they were facing. So each time the freeze happens, one frame of wandering goes unchecked.

I move the per-frame check into a local function, StepAndCheck, and call it both for the regular step and for the settling step. That way no frame in the test escapes the facing rule. A local function is the right size here. It needs enemies and spawner, which are locals of this test, and nothing else in the class shares this check. The facing rule is unchanged: a shift under 1e-4 is ignored, otherwise a move to the left must come from a sprite whose flipX was true before the step.

The same function also asserts that each enemy is inside spawner.spawnArea at the end of every frame. The closing comment promises that every other enemy "is still inside the area". Today that is only checked once, after the 720th iteration. An enemy that strays out for a few hundred frames and wanders back passes. Checking every frame is strictly stronger. It also covers the frozen enemy, which was inside when it stopped and stays there. An enemy walking in a straight line toward a target inside a box cannot leave the box, so a correct wander should never trip this.

The final comparison is Assert.Equal(frozen, enemies[0].transform.position) with frozen declared as Vector3?. If the first enemy never reports isWalking within the loop, frozen stays null. The test then fails comparing null with a position, which says nothing about why. I add Assert.True(frozen.HasValue, ...) with a message saying the first enemy never set off, so freezing was not tested. This fails in exactly the same case, just legibly, and no check is weakened. The existing assertions after the loop stay as they are, including the final Assert.All over the other enemies.

The max-attempts half of the enemy-area test is the other thin spot. It sets minDistance to 100, enters, and checks only the count and the "Max attempts reached" log line. Its own comment says the last spot tried is taken when none is far enough apart. That spot should still be a spot in the area, yet nothing checks where these enemies land. I add the same Inside check the first half makes, and a second Assert.Empty entry. That pins that the fallback path also spawns only on the first entry. I extend the comment above it to match.

For the boss test, I now spawn the ordinary area's enemies first with StandOn and leave them wandering before entering the boss area. Afterwards I assert that all of them still exist, using Unity's overloaded null comparison, which is true for a destroyed object. This is the case the old helper got wrong. With, say, three ordinary enemies standing, the old EnterArea would return four positions and destroy all four. The new one returns the boss's single position, and the three remain. The player stays at the origin while they wander, as in the wander test, so they probably do not start a fight. That is the premise the wander test already relies on.

A test pass over these would pin several things. EnterArea's counts reflect one area only. The boss area spawns exactly one enemy even with others present, and it destroys nothing it did not create. Every wander frame, including the settling one, obeys the facing rule and stays inside the area. The max-attempts spawns land inside the area and do not repeat. None of the character, walking or start tests touch these helpers, so they stay as they are.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Checks the world outside combat: the start, walking and the following camera, the enemy and boss
 /// spawn areas, wandering enemies, and the character roster and the swap after the first boss.
-/// EnterArea triggers a spawn area by standing the player on its lower corner for one frame. It
-/// then collects and destroys what appeared and moves the player back, so a test can enter the same
-/// area twice and see whether anything spawns again.
+/// StandOn triggers a spawn area by standing the player on its lower corner for one frame, moves
+/// the player back and returns only the enemies that frame added; enemies already in the scene are
+/// not counted. EnterArea also destroys those new enemies, and only those, so a test can enter the
+/// same area twice and see whether anything spawns again, with the rest of the scene left as it was.
 /// </summary>
 public class WorldTests
 {
@@ -24,18 +25,26 @@
     /// </summary>
     static bool Inside(BoxCollider2D area, Vector3 p) => p.x >= area.bounds.min.x && p.x <= area.bounds.max.x && p.y >= area.bounds.min.y && p.y <= area.bounds.max.y;
 
-    // Puts the player at the area's corner for a frame, then back at the origin; returns what spawned and removes it.
-    static Vector3[] EnterArea(BoxCollider2D area)
-    {
+    // Puts the player at the area's corner for a frame, then back at the origin, and returns the
+    // enemies that frame added. Enemies already in the scene are left out and left alone.
+    static EnemyRandomWalk[] StandOn(BoxCollider2D area)
+    {
+        EnemyRandomWalk[] before = Object.FindObjectsOfType<EnemyRandomWalk>();
         // The corner is bounds.min, which Inside counts as within the area.
         Player.transform.position = area.bounds.min;
         Engine.Step();
-        EnemyRandomWalk[] spawned = Object.FindObjectsOfType<EnemyRandomWalk>();
+        Player.transform.position = Vector3.zero;
+        return Object.FindObjectsOfType<EnemyRandomWalk>().Except(before).ToArray();
+    }
+
+    // Enters the area as StandOn does; returns where the new enemies spawned and removes only them.
+    static Vector3[] EnterArea(BoxCollider2D area)
+    {
+        EnemyRandomWalk[] spawned = StandOn(area);
         foreach (EnemyRandomWalk enemy in spawned)
         {
             Object.Destroy(enemy.gameObject);
         }
-        Player.transform.position = Vector3.zero;
         // Positions can still be read after Destroy because destruction waits for the end of the
         // frame; the next Step applies it.
         Vector3[] positions = spawned.Select(e => e.transform.position).ToArray();
@@ -108,12 +117,14 @@
         // Where no spot lies far enough apart, the last one tried is taken.
         StartGame();
         spawner = Object.FindObjectOfType<EnemySpawn>();
-        // A minimum of 100 is not met in this area, yet the full count still spawns and the log
-        // reports the limit.
+        // A minimum of 100 is not met in this area, yet the full count still spawns inside the
+        // area, the log reports the limit, and a second entry spawns nothing.
         spawner.minDistance = 100;
         string log = Log(() => spawned = EnterArea(spawner.spawnArea));
         Assert.Equal(spawner.numberOfEnemies, spawned.Length);
         Assert.Contains("Max attempts reached", log);
+        Assert.All(spawned, p => Assert.True(Inside(spawner.spawnArea, p)));
+        Assert.Empty(EnterArea(spawner.spawnArea));
     }
 
     [Fact]
@@ -123,19 +134,19 @@
         EnemySpawn spawner = Object.FindObjectOfType<EnemySpawn>();
         // One frame on the area's corner triggers its spawn; then the player leaves, so the
         // enemies wander without a fight.
-        Player.transform.position = spawner.spawnArea.bounds.min;
-        Engine.Step();
-        Player.transform.position = Vector3.zero;
-        Engine.Step();
-        EnemyRandomWalk[] enemies = Object.FindObjectsOfType<EnemyRandomWalk>();
+        EnemyRandomWalk[] enemies = StandOn(spawner.spawnArea);
+        Engine.Step();
+        // Only the enemies this entry added are watched, and the area must have made its full count.
+        Assert.Equal(spawner.numberOfEnemies, enemies.Length);
         Vector3[] start = enemies.Select(e => e.transform.position).ToArray();
         Vector3? frozen = null;
 
-        for (int frame = 0; frame < 720; frame++)
+        // Runs one frame and checks every enemy over it. Facing is read before the step and
+        // movement after it. A step to the left must come from a sprite already flipped, and a step
+        // to the right from an unflipped one. Shifts under 1e-4 are ignored. Every enemy must also
+        // end each frame inside the area, not only the last frame.
+        void StepAndCheck()
         {
-            // Facing is read before each step and movement after it. A step to the left must come
-            // from a sprite already flipped, and a step to the right from an unflipped one. Shifts
-            // under 1e-4 are ignored.
             bool[] facingLeft = enemies.Select(e => e.GetComponent<SpriteRenderer>().flipX).ToArray();
             float[] x = enemies.Select(e => e.transform.position.x).ToArray();
             Engine.Step();
@@ -143,15 +154,23 @@
             {
                 float dx = enemies[i].transform.position.x - x[i];
                 Assert.True(System.Math.Abs(dx) < 1e-4 || facingLeft[i] == dx < 0);
+                Assert.True(Inside(spawner.spawnArea, enemies[i].transform.position));
             }
-            // The first enemy is frozen as soon as it sets off.
+        }
+
+        for (int frame = 0; frame < 720; frame++)
+        {
+            StepAndCheck();
+            // The first enemy is frozen as soon as it sets off. The frame that settles the freeze
+            // moves the other enemies too, so it is checked like every other frame.
             if (frozen == null && enemies[0].GetComponent<Animator>().GetBool("isWalking"))
             {
                 enemies[0].SetCanMove(false);
-                Engine.Step();
+                StepAndCheck();
                 frozen = enemies[0].transform.position;
             }
         }
+        Assert.True(frozen.HasValue, "The first enemy never set off, so freezing was not tested");
         Assert.Equal(frozen, enemies[0].transform.position);
         Assert.False(enemies[0].GetComponent<Animator>().GetBool("isWalking"));
         // The frozen enemy stays put with its walking flag off, while every other enemy has moved
@@ -163,12 +182,19 @@
     public void BossAreaSpawnsTheBossOnce()
     {
         StartGame();
+        // The ordinary area's enemies are spawned first and left wandering, so the boss area is
+        // measured with other enemies already in the scene.
+        EnemyRandomWalk[] others = StandOn(Object.FindObjectOfType<EnemySpawn>().spawnArea);
+        Engine.Step();
         BossSpawner spawner = Object.FindObjectOfType<BossSpawner>();
         // Assert.Single fails unless exactly one object spawned, and it returns that object's
         // position.
         Vector3 boss = Assert.Single(EnterArea(spawner.spawnArea));
         Assert.True(Inside(spawner.spawnArea, boss));
         Assert.Empty(EnterArea(spawner.spawnArea));
+        // Entering the boss area neither counted nor removed the enemies that were already there.
+        Assert.NotEmpty(others);
+        Assert.All(others, e => Assert.True(e != null));
     }
 
     [Fact]
